A report table can say how many bytes its rows add up to, but not how many packets, and a row cannot say what percentage of its table's traffic it carries. Anyone presenting a ranked report has to work both out by hand. Tables should also give their packet total, and rows their percentage of the table's bytes and packets, with 0 when there is no traffic.

A row already answers for both measures, TotalBytes and TotalPackets, while the table sums only the first. The table's TotalBytes getter has its column name written three times inside one expression, so there is no way to ask the same question about packets. And although a row and its table each know their bytes, nothing relates the two, which is the figure a ranking is usually read for. The data layer returns typed tables such as ds.TopApps and the report pages expose them through GetTopTable, so the tables and rows themselves are the natural place for the answer.

I move the summing expression into a private helper that takes the column name, and let both totals call it. TotalBytes keeps its exact rules: 0 when the column is absent, a null value counted as 0, everything else through Convert.ToInt64. Copying the long expression for packets would be shorter to do, but then two sets of null and missing-column rules could drift apart. A DataTable.Compute call is another option, but it returns an object that is DBNull when there is nothing to sum, so it would need its own handling.

On the row I add two percentages, one per measure, each dividing the row's own figure by the table's sum. Take a table with rows of 750 and 250 bytes and no TotalPackets column. Today the table gives 1000 bytes and has no packet total to ask for. Afterwards it still gives 1000, its packet total is 0, the first row's byte percentage is 75 and the second's is 25. If those rows also hold 30 and 70 packets, the packet total is 100 and the percentages are 30 and 70, so the ranking by bytes and the weight by packets can visibly differ.

The case that needs care is a sum of 0. Dividing in double would yield NaN there, which is awkward to show, so the percentage is 0 instead. Multiplying by 100.0 first keeps the arithmetic in double and avoids integer truncation. The base is the sum of the rows loaded in the table, so for a report limited to its top entries this is a percentage of what is listed, not of all traffic on the network; the comment has to say so. Each read also sums the table again, which is acceptable for a short ranking but worth stating for anyone looping over a long detail table.

Tests should pin the 750 and 250 example for both measures, a table without a packets column, a null packet value counted as 0, and an all-zero table giving 0 rather than NaN. One check that TotalBytes still returns the same sum guards the shared helper. The new members are purely additional, so existing callers need no change.

@@ -106,7 +106,21 @@
             /// </summary>
             public ReportTable(string name) : base(name) { }
             /// <summary>Sum of the TotalBytes column; 0 without rows or column.</summary>
-            public long TotalBytes { get { return Columns.Contains("TotalBytes") ? System.Linq.Enumerable.Sum(System.Data.DataTableExtensions.AsEnumerable(this), r => r.IsNull("TotalBytes") ? 0L : System.Convert.ToInt64(r["TotalBytes"])) : 0L; } }
+            public long TotalBytes { get { return SumOf("TotalBytes"); } }
+            /// <summary>Sum of the TotalPackets column; 0 without rows or column.</summary>
+            public long TotalPackets { get { return SumOf("TotalPackets"); } }
+
+            /// <summary>
+            /// Adds up one numeric column over all rows, counting a null value as 0. The sum is
+            /// taken anew on every call, so it follows later loads.
+            /// </summary>
+            private long SumOf(string column)
+            {
+                return Columns.Contains(column)
+                    ? System.Linq.Enumerable.Sum(System.Data.DataTableExtensions.AsEnumerable(this), r => r.IsNull(column) ? 0L : System.Convert.ToInt64(r[column]))
+                    : 0L;
+            }
+
             /// <summary>
             /// Only stored here; nothing in these classes reads it, so its value is whatever a
             /// caller assigned.
@@ -176,6 +190,22 @@
             /// </summary>
             public long TotalBytes { get { return Long("TotalBytes"); } }
             public long TotalPackets { get { return Long("TotalPackets"); } }
+
+            /// <summary>
+            /// The row's percentage of the bytes or packets summed over its table. The base is the
+            /// rows loaded there, not all traffic, so a top table's rows add up to 100. Each read
+            /// sums the table again.
+            /// </summary>
+            public double BytesPercent { get { return Percent(TotalBytes, ((ReportTable)Table).TotalBytes); } }
+            public double PacketsPercent { get { return Percent(TotalPackets, ((ReportTable)Table).TotalPackets); } }
+
+            /// <summary>
+            /// A table that sums to 0 has no traffic to divide, so its rows give 0 and not NaN.
+            /// </summary>
+            private static double Percent(long part, long total)
+            {
+                return total == 0L ? 0.0 : part * 100.0 / total;
+            }
 
             /// <summary>
             /// Convert.ToInt64 takes any numeric column type, such as an int or decimal value; a
